The "don't show this again" settings file is fragile. It is overwritten in place on every save, so a crash or power loss part-way through can leave a truncated file. From then on every check of a message setting throws, and the user's choices can never be saved again. Two saves on different threads can also each read the file and then write back their own copy, and one choice is lost. Saving must never leave a half-written file. A damaged file must not break the messages. Concurrent saves must keep every choice.

Today every setter follows the same pattern. It calls `Load()`, changes the `HashSet<string>`, then makes sure the directory exists and calls `File.WriteAllText(SettingsPath, ...)` directly on the live file. `File.WriteAllText` truncates the file first and then writes. If the process dies between those steps, the file on disk holds partial JSON, or nothing. `Load()` passes whatever it finds straight to `JsonConvert.DeserializeObject<HashSet<string>>`, with no protection. Once the file is damaged, every getter throws, and so does every setter, because each setter also loads first. This helper decides whether command-centre banners, print previews and feedback prompts appear, so a single bad write stops all of those paths for good.

There is also a smaller hole in reading. A file whose whole content is `null` deserializes to a null set. `Load()` returns that null, and the next `Contains` or `Add` fails with a NullReferenceException.

The third problem is a lost update. Each setter does an unguarded read, change and write. If two threads set different options at once, both can read `{A}`, one writes `{A, B}`, and the other writes `{A, C}`. The second write silently drops B.

I want to keep the stored format exactly as it is: a JSON array of strings, entries of the form `type|key` or `type|key=value`, at the same path. Existing users' files must keep working. So the change stays inside how the file is read and written.

For writing, I plan one private `Save` that serializes to a file beside the settings, at `SettingsPath + ".tmp"`. It then swaps that file in with `File.Replace` when the settings file already exists, and with `File.Move` the first time. A crash while writing then damages only the temporary file. The real file keeps its last complete contents, and the next save simply overwrites the leftover temporary file. I considered catching exceptions around `WriteAllText` and keeping the in-place write, but that does nothing for the crash case. For reading, `Load()` returns an empty set when deserialization throws a `JsonException`, which also covers `JsonReaderException`. It also returns an empty set when the result is null. A damaged file then behaves like a missing one: every message shows again, and the next save replaces the file with valid JSON.

I deliberately do not catch `IOException` in `Load()`. If the file were only briefly unreadable and a setter treated that as empty, it would save a set holding just the new entry and erase everything else. Losing the choices would be worse than the exception.

For concurrency, I add a private lock object. The setters hold it across their load, change and save. `Load()` also takes it, so getters never read while a replace is in progress inside this process; since `lock` is re-entrant, setters calling `Load()` under the lock is fine. I won't try to coordinate separate processes here; that would need file locking, which is a larger question.

While I'm in the setters, the `int` and `string` overloads have identical bodies. The int overload can hand `value.ToString()` to the string overload. That produces exactly the text `prefix + value` produces today, since string concatenation calls the same `ToString()`. Callers pick overloads as before, so the payment-schedule feedback counter and the invoice-feedback answer are stored exactly as now.

Two examples. First, suppose a crash leaves `["EmailPrintPreview|abc` in the file. Today `GetShowMessageSetting(MessageOptionType.EmailPrintPreview, "abc")` throws. With the change it returns false, and `SetShowMessageSetting(MessageOptionType.EmailPrintPreview, "abc")` writes `["EmailPrintPreview|abc"]` through the temporary file. Second, consider an intact file holding `["EmailPrintPreview|abc"]` and a new `SetShowMessageSetting(MessageOptionType.Expired, "abc")`. Both today and afterwards the file ends up as `["EmailPrintPreview|abc","Expired|abc"]`; only the route to disk differs.

Tests should pin down four things. A file containing broken JSON, or `null`, makes getters return false, 0 or null instead of throwing. A set after that leaves a readable file. The existing set-then-get round trip still passes. Parallel sets with different types all survive.

@@ -14,6 +14,8 @@
     {
         private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Huxley", "MessageSettings.json");
 
+        private static readonly object SyncRoot = new object();
+
         public static bool GetShowMessageSetting(MessageOptionType type, string key)
         {
             return Load().Contains(type + "|" + key);
@@ -21,11 +23,13 @@
 
         public static void SetShowMessageSetting(MessageOptionType type, string key)
         {
-            var settings = Load();
-            if (settings.Add(type + "|" + key))
+            lock (SyncRoot)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-                File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(settings));
+                var settings = Load();
+                if (settings.Add(type + "|" + key))
+                {
+                    Save(settings);
+                }
             }
         }
 
@@ -46,28 +50,57 @@
 
         public static void SetShowMessageSetting(MessageOptionType type, string key, int value)
         {
-            var prefix = type + "|" + key + "=";
-            var settings = Load();
-            settings.RemoveWhere(s => s.StartsWith(prefix));
-            settings.Add(prefix + value);
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(settings));
+            SetShowMessageSetting(type, key, value.ToString());
         }
 
         /// <summary>Keeps a text for the message and key (such as the user's answer), replacing the one kept.</summary>
         public static void SetShowMessageSetting(MessageOptionType type, string key, string value)
         {
-            var prefix = type + "|" + key + "=";
-            var settings = Load();
-            settings.RemoveWhere(s => s.StartsWith(prefix));
-            settings.Add(prefix + value);
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(settings));
+            lock (SyncRoot)
+            {
+                var prefix = type + "|" + key + "=";
+                var settings = Load();
+                settings.RemoveWhere(s => s.StartsWith(prefix));
+                settings.Add(prefix + value);
+                Save(settings);
+            }
         }
 
         private static HashSet<string> Load()
         {
-            return File.Exists(SettingsPath) ? JsonConvert.DeserializeObject<HashSet<string>>(File.ReadAllText(SettingsPath)) : new HashSet<string>();
+            lock (SyncRoot)
+            {
+                if (!File.Exists(SettingsPath))
+                {
+                    return new HashSet<string>();
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<HashSet<string>>(File.ReadAllText(SettingsPath)) ?? new HashSet<string>();
+                }
+                catch (JsonException)
+                {
+                    // A damaged settings file is treated as empty and replaced by the next save.
+                    return new HashSet<string>();
+                }
+            }
+        }
+
+        /// <summary>Writes the settings to a temporary file first, so the settings file is never left half written.</summary>
+        private static void Save(HashSet<string> settings)
+        {
+            var tempPath = SettingsPath + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(settings));
+            if (File.Exists(SettingsPath))
+            {
+                File.Replace(tempPath, SettingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, SettingsPath);
+            }
         }
     }
 }
